The in-game HUD can only be paused by tapping the pause button. If a player switches away in the middle of a run, for example by taking a call, opening another app or clicking another window, the run keeps going, or resumes the moment they return, and they can lose it without warning. A running game should pause itself when the application goes to the background or loses focus, exactly as if the pause button had been pressed. It should show the pause panel and the pulsing button. There should also be an inspector setting to turn this behaviour off.

At present the only way into the paused state is the "BtnPause" branch of OnClick. That branch flips Time.timeScale with Mathf.Abs(Time.timeScale - 1). It swaps the button's sprite using the truncated time scale and shows PanelPause when the scale is 0. It then starts a ping-pong ScaleAdd pulse on BtnPause that ignores the time scale, or stops that pulse and resets the scale. Nothing else in the panel reacts to the application losing focus or being suspended. A run in GameOn therefore carries on behind another window on desktop. On mobile it continues at full speed as soon as the app is brought back.

Unity sends OnApplicationPause(true) when the app is suspended and OnApplicationFocus(false) when it loses focus. Both reach this MonoBehaviour while its object is active. That is the natural hook, and the response should be the same pause the button produces. The pause logic is currently inline in OnClick and reads sender, so it cannot be reused. I want to move it into a private SetPaused(bool) that sets the time scale explicitly to 0 or 1 and does the sprite, panel and pulse work on the BtnPause field. The button branch then becomes SetPaused(Time.timeScale != 0). On the module's usual setup, sender for "BtnPause" is the same object that is assigned to the BtnPause field, so it makes no difference whether the sprite is set on sender or on the field.

A simpler option would be to call OnClick(BtnPause) from the lifecycle hooks. I reject it for two reasons. First, it would play the button sound while the app is going away. Second, it toggles, so a focus loss while already paused would unpause the game. An explicit SetPaused(true) behind a guard avoids both problems.

The guard lives in one helper used by both hooks. It does nothing when the new public PauseWhenInterrupted flag is off, when Time.timeScale is already 0, or when GameManager.Instance.GameStatus is not GameOn. The already-paused check matters beyond the toggle issue. Calling ScaleAdd a second time would stack a second looping pulse on the button. The GameOn check matches Update, which already treats every other status as "no run in progress". It means menus and game-over screens are left alone. The flag defaults to true, so the new behaviour is on unless a scene turns it off.

For a worked example, take the app losing focus while GameStatus is GameOn and Time.timeScale is 1. Today nothing happens and the distance keeps climbing. With the new lines, PauseForInterruption passes its checks and SetPaused(true) runs. The scale becomes 0 and BtnPause gets the sprite at index 0. PanelPause becomes active and the pulse starts, which matches a button press exactly. For a second case, take the same focus loss while the status is anything other than GameOn. The status check returns early, so the scale stays 1 and no panel appears. Pressing the button while paused computes SetPaused(0 != 0), which is SetPaused(false). That gives a scale of 1, the same result Mathf.Abs(0 - 1) gives today.

There are some edge cases. Resuming is not automatic on regaining focus. The player resumes from the pause panel as usual, which is the point, since they need a moment to reorient. OnApplicationFocus(true) arrives at startup and is simply ignored. Start still deactivates PanelPause unconditionally. A focus loss before Start runs could leave the scale at 0 with the panel hidden, but the status is probably not GameOn that early, so the guard should cover it. That still has to be checked against GameManager's startup order. PanelPause probably restores the time scale itself through its resume button, and I leave that untouched.

Nothing outside this component needs to change, and no existing public name is altered. The scene wiring keeps assigning the same fields. A test should check four things. Losing focus during GameOn leaves Time.timeScale at 0 with PanelPause active. A second focus loss while paused changes nothing. The flag set to false or a non-GameOn status leaves the scale at 1. Two button presses return to 1 with the button scale back at one.

@@ -21,6 +21,10 @@
 	public GameObject PanelPause;
 	public GameObject BtnViewBox;
 	public GameObject BtnPause;
+
+	// When set, a running game pauses itself if the application is sent to the background or
+	// loses focus, just as if the pause button had been pressed.
+	public bool PauseWhenInterrupted = true;
 
 
 	public string[] TutTips;
@@ -84,6 +88,32 @@
         m_labelDistanceText.text = GameManager.Instance.CurScore + "<size=35>m</size>";
     }
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) {
+			PauseForInterruption();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) {
+			PauseForInterruption();
+		}
+	}
+
+	void PauseForInterruption()
+	{
+		// Only a running game is paused, and never twice, so the button pulse is not stacked.
+		if (!PauseWhenInterrupted || Time.timeScale == 0) {
+			return;
+		}
+		if (GameManager.Instance.GameStatus != GameManager.GameStatusType.GameOn) {
+			return;
+		}
+		SetPaused(true);
+	}
+
 	public void UpdateGold() {
 		// The Text is cached lazily because UpdateGold is public and may run before Start, which
 		// also calls it.
@@ -113,22 +143,8 @@
 
 			case "BtnPause":
 				{
-				    // Taking the absolute value of timeScale minus one toggles 1 to 0 and 0 to 1.
-				    Time.timeScale = Mathf.Abs(Time.timeScale - 1);
-
-                     sender.GetComponent<Image>().overrideSprite = UIResManager.Instance.BtnPause[(int)Time.timeScale];
-					PanelPause.SetActive(Time.timeScale == 0);
-
-					if (Time.timeScale == 0) {	
-						// With time stopped, the pulse must ignore the time scale or it would not
-						// play. It grows the button by 0.2 and back every 0.6 seconds.
-						iTween.ScaleAdd(BtnPause, iTween.Hash("x", 0.2f, "y", 0.2f,"z",0.2f,  "ignoretimescale",true,"easetype", iTween.EaseType.linear, "time", 0.6f, "looptype", iTween.LoopType.pingPong));
-					} else {
-						// Stop removes the looping pulse, and the scale is reset because the pulse
-						// may have left it part-way.
-						BtnPause.transform.localScale = new Vector3(1,1,1);
-						iTween.Stop(BtnPause);
-					}
+				    // Toggles between running (time scale 1) and paused (time scale 0).
+				    SetPaused(Time.timeScale != 0);
 				}
                 break;
 				
@@ -139,6 +155,25 @@
     }
 
 
+	void SetPaused(bool paused)
+	{
+		Time.timeScale = paused ? 0f : 1f;
+
+		BtnPause.GetComponent<Image>().overrideSprite = UIResManager.Instance.BtnPause[(int)Time.timeScale];
+		PanelPause.SetActive(paused);
+
+		if (paused) {
+			// With time stopped, the pulse must ignore the time scale or it would not
+			// play. It grows the button by 0.2 and back every 0.6 seconds.
+			iTween.ScaleAdd(BtnPause, iTween.Hash("x", 0.2f, "y", 0.2f,"z",0.2f,  "ignoretimescale",true,"easetype", iTween.EaseType.linear, "time", 0.6f, "looptype", iTween.LoopType.pingPong));
+		} else {
+			// Stop removes the looping pulse, and the scale is reset because the pulse
+			// may have left it part-way.
+			BtnPause.transform.localScale = new Vector3(1,1,1);
+			iTween.Stop(BtnPause);
+		}
+	}
+
 	/// <summary>
 	/// step is 1-based and indexes TutTips at step minus one, so it must lie between 1 and the
 	/// array length. Step 1 slides the background in from the left and the text in from the right
